A profile may hold its chip settings in a CFG_JYS, CFG_JYS13002 or CFG_JYS13004 element. All three load, but only the generic one is usable: RdrUtil casts the loaded settings to CFG_JYS, and that cast rejects the two chip-named kinds although they carry the same eight bytes. Make settings from a chip-named element work wherever generic settings do, and have them saved again under the name they came with. Existing profiles must read and write as before. Sel keeps deciding which chip is driven, even when the element name disagrees with it.

The profile model offers three spellings for the settings of a chip. RedriverCfg is declared as object, and the element name found in the XML picks its runtime type: CFG_JYS, CFG_JYS13002 or CFG_JYS13004. The comment on RdrSetting also says that RdrUtil casts the value only to CFG_JYS. So the model advertises two element names that the code applying the settings cannot take.

The cause is plain in the type declarations. CFG_JYS13002 and CFG_JYS13004 each declare B0 to B7 again as byte attributes and have no relation to CFG_JYS beyond looking the same. The runtime does not care that the layouts agree; a cast succeeds on identity or inheritance only. The comments on both types already admit this, one saying that the cast does not accept the type and the other that the cast rejects it too.

Take a profile entry whose settings element is CFG_JYS13002 with B0="31" and B1="4". Under the present declarations the serializer builds a CFG_JYS13002 object with B0 equal to 31 and B1 equal to 4, so loading looks fine. A direct cast of that object to CFG_JYS then throws InvalidCastException, and an "as" conversion would give null. The failure surfaces away from the XML that caused it, which makes it awkward to trace back to an element name.

I want both chip-named types to derive from CFG_JYS and to declare nothing of their own. The same entry then still produces a CFG_JYS13002 object with B0 at 31 and B1 at 4, but that object is also a CFG_JYS, so the cast succeeds and the caller reads 31 and 4 through the base members. An entry that uses the generic element is untouched: it still gives a plain CFG_JYS holding the same values.

One alternative is to map all three element names onto the single type CFG_JYS. The serializer does not allow several element names for one type on a member unless a separate choice member says which name applies. That would mean another public member on RdrSetting that every piece of code creating settings has to keep in step. Inheritance keeps the name in the runtime type, where it already lives today.

Another route is to teach each consumer to recognise three types. RdrUtil reads the bytes through a CFG_JYS variable, and the JYS13002 control keeps a CFG_JYS field of its own, so the branching would spread over several places and return with every further chip. The mismatch originates in the model, and that is where I prefer to settle it. I also considered dropping the two chip names altogether, but a profile that already uses one would then lose its settings on load, which is worse than the present failure.

The stored format has to stay as it is. Attribute names come from the member names, and inherited public fields take part in serialization just like declared ones, so a CFG_JYS13002 element still carries B0 to B7 as decimal attributes. The element names come from the attributes on RedriverCfg, which I leave alone. The hexadecimal form stays confined to RegA1D1, as the comment on CFG_JYS points out.

Writing deserves a closer look, because a derived object now satisfies a type test for CFG_JYS as well, and CFG_JYS is listed first on the member. XmlSerializer orders such alternatives from most to least derived before it tests them, so a CFG_JYS13002 object is written under its own name and not under the generic one. I rely on that behaviour, so it is the first thing a round-trip test should hold in place.

The name survives only as long as the object does. If a screen fills a fresh CFG_JYS and stores it in RedriverCfg, the entry is saved under the generic name. That is correct for the object being saved, and the values are the same, but I want the comment on RdrSetting to make the condition clear. Whether the tuning controls change the loaded object in place or replace it still has to be checked. Neither case loses a byte.

There is one consequence I want stated openly. Today a CFG_JYS13002 element under an entry whose Sel names the other chip fails at the cast, by accident, since a matching pair fails there just the same. Afterwards such an entry is applied, with Sel choosing the fixed list. A generic element has never said anything about the chip, so Sel has always been the authority, and I note on RedriverTuningConfig that the element name plays no part in that choice.

I do not add a check that compares the element name with Sel. It would need a rule for what to do on disagreement, and the model has no place to report one: the members of RdrSetting are plain fields filled by the serializer. Throwing during load would also make a profile unreadable that loads today. If a warning is wanted, it belongs where the settings are applied, with Sel at hand.

Source compatibility looks good. Code that creates a CFG_JYS13002 and sets B0 compiles as before, because the field is found on the base type. The thing that could shift is code testing for CFG_JYS before one of the chip-named types, since the first test now matches all three. Given that the existing cast goes only to CFG_JYS, such a test is probably absent, but a quick search is worthwhile. Reflection limited to declared members would also see empty types, which I consider unlikely here.

The comments need the same care as the declarations. The remarks about the cast refusing the chip-named types become false and have to go. The comment on CFG_JYS should say that the other two inherit its members, because anyone adding a byte there will from then on extend all three elements. The comment on RdrSetting should tell whoever lists a further chip type that it must derive from CFG_JYS, or the same trap reappears.

For tests, I would deserialize one entry per element name with eight distinct values, such as 1 to 8, and assert that RedriverCfg casts to CFG_JYS and that each byte lands in its own member. Serializing again should give the same element name, the same decimal attributes and no extra type marker. A case with only B3="200" should leave the other seven at 0, and a value of 256 should still fail to load, since the members remain bytes. Finally, changing B0 through the base reference and saving should show the new value under the chip-named element, which is the whole path a user of such a profile depends on.

@@ -1,6 +1,7 @@
 /*
  * XML-serializable profile model. It holds the fixed register lists for each JYS chip type and the
- * per-chip settings that RdrUtil loads, edits and writes back.
+ * per-chip settings that RdrUtil loads, edits and writes back. A settings element may use the
+ * generic name CFG_JYS or a chip name; either way the loaded object is a CFG_JYS.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// ChipList is indexed by epIndex in RdrUtil. A FIXED list is appended after the eight tuning
-    /// bytes when Sel matches its chip type.
+    /// bytes when Sel matches its chip type. Sel alone decides this; the name of the settings
+    /// element plays no part in it.
     /// </summary>
     public class RedriverTuningConfig
     {
@@ -43,8 +45,12 @@
     }
 
     /// <summary>
-    /// The XML element name chooses the runtime type of RedriverCfg; RdrUtil casts it only to
-    /// CFG_JYS.
+    /// The XML element name chooses the runtime type of RedriverCfg. Every type listed for it is
+    /// CFG_JYS or derives from it, so the CFG_JYS cast in RdrUtil accepts them all. A type added
+    /// for a further chip must derive from CFG_JYS too.
+    /// The object is written back under the element name of its own type, so the name is kept as
+    /// long as the loaded object is not replaced by one of another type. The name is not compared
+    /// with Sel.
     /// </summary>
     public class RdrSetting
     {
@@ -63,6 +69,8 @@
     /// <summary>
     /// B0 to B7 map to registers 0 to 7 in RdrUtil. XmlSerializer writes these bytes as decimal
     /// attributes, unlike the hex attributes of RegA1D1.
+    /// The chip-named types below inherit these members, so a member added here becomes part of
+    /// every settings element.
     /// </summary>
     public class CFG_JYS
     {
@@ -92,62 +100,16 @@
     }
 
     /// <summary>
-    /// Same eight-byte attribute layout as CFG_JYS, but a separate type, so the CFG_JYS cast does
-    /// not accept it.
+    /// Settings read from a CFG_JYS13002 element. The eight bytes come from CFG_JYS; the type of
+    /// its own only keeps the element name when the profile is written back.
     /// </summary>
-    public class CFG_JYS13002
+    public class CFG_JYS13002 : CFG_JYS
     {
-        [XmlAttribute]
-        public byte B0;
-
-        [XmlAttribute]
-        public byte B1;
-
-        [XmlAttribute]
-        public byte B2;
-
-        [XmlAttribute]
-        public byte B3;
-
-        [XmlAttribute]
-        public byte B4;
-
-        [XmlAttribute]
-        public byte B5;
-
-        [XmlAttribute]
-        public byte B6;
-
-        [XmlAttribute]
-        public byte B7;
     }
     /// <summary>
-    /// Same layout again as a separate type; the CFG_JYS cast rejects it too.
+    /// Settings read from a CFG_JYS13004 element; inherits the eight bytes in the same way.
     /// </summary>
-    public class CFG_JYS13004
+    public class CFG_JYS13004 : CFG_JYS
     {
-        [XmlAttribute]
-        public byte B0;
-
-        [XmlAttribute]
-        public byte B1;
-
-        [XmlAttribute]
-        public byte B2;
-
-        [XmlAttribute]
-        public byte B3;
-
-        [XmlAttribute]
-        public byte B4;
-
-        [XmlAttribute]
-        public byte B5;
-
-        [XmlAttribute]
-        public byte B6;
-
-        [XmlAttribute]
-        public byte B7;
     }
 }
